Resetting the database search tab does not bring it back to the state it opens in. The tab opens with searching inside databases switched on and the detail level at Niveles, but a reset sets the level to Ignorar and leaves the database search box as the user last had it. The next search can therefore return less than the same search on a newly opened tab. A reset should restore all three of these options to their opening values. What the tab shows when it first opens must not change.

The tab has two ideas of what its defaults are. While it is being built, the setup code ends by checking the database search box and selecting index 2 in the detail combo, which its own comment identifies as Niveles. The reports box is checked a little earlier. Reset, after calling the base class, checks the reports box and selects index 0, which is Ignorar because that is the first item added to the combo. It never touches the database search box.

So Reset disagrees with the opening state in two ways: the level goes to a value the tab did not start with, and one of the options is skipped altogether. The summary on Reset says it sets the level "back to" Ignorar, but the user never saw Ignorar on a fresh tab. The cause is plain: the starting values are literals written separately in the setup code and in Reset, with nothing tying the two together. The setup code even selects index 0 first and index 2 later, and Reset matches only the earlier, interim selection.

Take a tab nobody has touched: box checked, index 2, reports on. Calling Reset today leaves the box checked and the reports on, but moves the combo to index 0. A reset of an untouched tab thus changes it, which is the clearest sign that something is wrong. With the new lines the same call ends with the box checked, index 2 and reports on, exactly where it began.

Now take a user who unchecks both the database search box and the reports box, then resets. Today the reports box comes back, the combo goes to index 0, and the database search box stays unchecked. The combo's Enabled state follows that box, so it stays disabled as well, and the user has to check the box again before changing the level. With the new lines the box returns to checked, the combo becomes enabled through the existing handler, the level is Niveles, and reports are on.

The difference is more than cosmetic. The search descriptor turns the "mGetMoreInfo" parameter back into a MoreInfo value and branches on Ignorar, Dimensiones and Niveles, so the level left in the combo probably decides how much detail the next search brings back. Someone who resets in order to start over would get a narrower search than someone who opens the tab afresh, with only a small combo to explain why.

I want one place that states the opening values and one routine that applies them, used both at the end of setup and by Reset. The smaller repair would be to correct the literals in Reset and add the missing assignment. That would work today, but it would keep two copies of the same decision, which is what lets them disagree now. Three private constants and a private method cost little and leave no second copy. The interim selection of index 0 and the early check of the reports box then serve no purpose, so both go.

The opposite repair, making the tab open at Ignorar so that it agrees with Reset, is also conceivable. I reject it because it would change the first search every user makes, while the setup code picks Niveles deliberately and says so in a comment. The opening state is the one I treat as intended, and Reset is what moves.

Order matters in the shared routine. It has to run once all three controls exist and the handler is attached, so in setup it belongs at the very end, where the last two assignments are now. Inside it the database search box goes first, so that the combo is already enabled when its level is chosen. If the box is already checked, assigning the same value should raise no change, and that is harmless because the combo is then enabled already. In Reset the base class still goes first, as it does today.

The level is applied through the combo's index, as the present lines do. The items are added as Ignorar, Dimensiones, Niveles, the same order as the enum, so casting the constant to an int gives 2, the index selected now. That link deserves a comment beside the items, because reordering them would silently select the wrong level. The summary on Reset also has to change, since its mention of Ignorar would become false.

A test should pin that a new tab has the box checked, Niveles selected and reports on, and that Reset yields the same three values both from an untouched tab and after every option has been changed. It should also check that the combo is enabled after a reset that started with the box unchecked. Whichever code calls Reset still has to be checked for any reliance on Ignorar, or on the database search box being left alone, afterwards; I think that unlikely, but those are the two results that callers would notice.

@@ -27,6 +27,23 @@
             Dimensiones,
             Niveles
         }
+
+        /// <summary>
+        /// Starting state of the database search box. It is on, so a new or reset tab also looks
+        /// inside the databases and leaves the detail level available.
+        /// </summary>
+        const bool DefaultSearchInCubes = true;
+
+        /// <summary>
+        /// Starting detail level. The combo is filled in declaration order, so the numeric value
+        /// is also the index to select.
+        /// </summary>
+        const MoreInfo DefaultMoreInfo = MoreInfo.Niveles;
+
+        /// <summary>
+        /// Starting state of the box that includes reports in the results.
+        /// </summary>
+        const bool DefaultGetReports = true;
 
         DxCheckBox mGetReportsCheckBox;
         DxCheckBox mSearchInCubesCheckBox;
@@ -76,12 +93,12 @@
             mMoreInfoComboBox.Items.Add(MoreInfo.Ignorar);
             mMoreInfoComboBox.Items.Add(MoreInfo.Dimensiones);
             mMoreInfoComboBox.Items.Add(MoreInfo.Niveles);
-            mMoreInfoComboBox.SelectedIndex = 0;
+            // The items follow the declaration order of MoreInfo, so each value is also its index.
+            // ApplyDefaultOptions selects the starting level that way.
             mDefaultOptionsPanel.Controls.Add(mMoreInfoComboBox);
 
             mGetReportsCheckBox = new DxCheckBox(mTabControl.ContainerForm);
             mGetReportsCheckBox.Text = "Incluir reportes en los resultados";
-            mGetReportsCheckBox.Checked = true;
             mGetReportsCheckBox.Left = 115;
             mGetReportsCheckBox.Width = 330;
             mGetReportsCheckBox.Top = mMoreInfoLabel.Top + mMoreInfoLabel.Height + 10;
@@ -94,11 +111,9 @@
             ContainerForm.Height += (mSearchInCubesCheckBox.Height + 10);
 
             this.Height = 150;
-            // Turning the box on after the handler is attached brings the combo's Enabled state
-            // along with it.
-            mSearchInCubesCheckBox.Checked = true;
-            // Index 2 selects Niveles as the starting detail level.
-            mMoreInfoComboBox.SelectedIndex = 2;
+            // Done last: every control exists by now and the handler is attached, so turning the
+            // box on brings the combo's Enabled state along with it.
+            ApplyDefaultOptions();
         }
 
         public override void AddParameters(DxSearchParameters aSearchParameters)
@@ -119,14 +134,26 @@
         }
 
         /// <summary>
-        /// Turns reports on and sets the detail level back to Ignorar.
+        /// Puts the database search box, the detail level and the reports box back to the values
+        /// they have when the tab is first shown.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            mGetReportsCheckBox.Checked = true;
-            mMoreInfoComboBox.SelectedIndex = 0;
+            ApplyDefaultOptions();
+        }
+
+        /// <summary>
+        /// Sets the three cube options to their starting values. InitControl and Reset both use
+        /// it, so a reset tab matches a new one.
+        /// </summary>
+        void ApplyDefaultOptions()
+        {
+            // The box goes first, so the combo is already enabled when its level is selected.
+            mSearchInCubesCheckBox.Checked = DefaultSearchInCubes;
+            mMoreInfoComboBox.SelectedIndex = (int)DefaultMoreInfo;
+            mGetReportsCheckBox.Checked = DefaultGetReports;
         }
 
         /// <summary>
